The monthly revenue list can only show the last N months ending with the current one. Closing the books for a past calendar year means working out how many months back to ask for and discarding the surplus. Let a caller ask for the monthly revenue of a given year, January to December, in the same form and oldest month first. The existing last-N-months list must stay exactly as it is.

GetMonthlyRevenueUseCase.ExecuteAsync takes a month count, reads DateTimeOffset.Now and loops i from 1 - months to 0, summing one month per step. The end of the range is therefore always the current month, and the caller can only move the beginning. That suits a recent-trend view, but not the question a practitioner asks at year end, which is what each month of one particular year brought in.

Suppose it is May 2025. With 12 months the loop runs from -11 to 0 and returns 2024/06 to 2025/05, which is neither year. To cover 2024 the caller has to pass 17, so that i starts at -16 and the list runs from 2024/01 to 2025/05, and then drop the last five rows. The right count also changes every month. With the new entry point, ExecuteForYearAsync(2024) returns twelve rows, 2024/01 to 2024/12, whatever today is. A call with 3 months in May 2025 still gives 2025/03, 2025/04 and 2025/05.

The loop body needs only a reference moment and a pair of month offsets; nothing in it depends on the reference being now. So I move it into a private CollectAsync that takes the origin and the first and last offset. The existing method passes now with 1 - months and 0, and the year method passes 1 January of the year with 0 and 11. An optional end-month argument on ExecuteAsync would be more general, but it would leave the caller converting a year into a count and an end, and putting it ahead of the cancellation token could break positional callers. A separate use case class would need its own registration and would repeat the same loop, so a second method on this class is the smaller step.

For the current year the list includes months that have not come yet. I keep those rows: sums go by scheduled time, and the current month is already summed up to the start of the next one, so booked appointments still ahead count there too. A fixed twelve rows is also easier to lay out in a table. I state this in the header comment, and the class summary has to mention the second range as well. A year that DateTime rejects, such as 0, throws ArgumentOutOfRangeException straight from the constructor, which is clear enough without a check of its own. A month count of 0 still yields an empty list, since the loop then starts at 1 and ends at 0.

A test should book appointments on 1 January and late on 31 December of one year, plus one on 1 January of the next. It should then expect twelve rows in order, the first and last holding one appointment each, and the third booking absent. The tests already call the method with 3 months, and that call must compile and answer as before.

@@ -2,7 +2,9 @@
  * The appointment book's use cases as the shell and the command-line modes call them. The revenue
  * ones count by the scheduled time: "this month" is the current month of the machine's local
  * calendar, "upcoming" is anything scheduled after now, and the monthly list runs from the oldest
- * of the last N months (this one included) to this month.
+ * of the last N months (this one included) to this month, or from January to December of a year
+ * the caller names. Every month counts whole, so appointments still ahead in it are included, and
+ * a year that is not over yet also lists its coming months.
  */
 namespace FortuneKit.Application.Practice;
 
@@ -53,20 +55,29 @@
         => new(new DateTime(now.Year, now.Month, 1).AddMonths(monthsAhead));
 }
 
-/// <summary>直近 N か月の月別売上（古い月から順）。</summary>
+/// <summary>直近 N か月、または指定した年の月別売上（古い月から順）。</summary>
 public sealed class GetMonthlyRevenueUseCase
 {
     private readonly IPracticeRepository _repository;
     public GetMonthlyRevenueUseCase(IPracticeRepository repository) => _repository = repository;
 
-    public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default)
+    /// <summary>今月を含む直近 N か月。</summary>
+    public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default)
+        => CollectAsync(DateTimeOffset.Now, 1 - months, 0, cancellationToken);
+
+    /// <summary>指定した年の 1 月から 12 月まで（常に 12 件）。</summary>
+    public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteForYearAsync(int year, CancellationToken cancellationToken = default)
+        => CollectAsync(new DateTimeOffset(new DateTime(year, 1, 1)), 0, 11, cancellationToken);
+
+    /// <summary>One entry per month, from firstOffset to lastOffset months from the month of origin.</summary>
+    private async Task<IReadOnlyList<MonthlyRevenueDto>> CollectAsync(
+        DateTimeOffset origin, int firstOffset, int lastOffset, CancellationToken cancellationToken)
     {
-        var now = DateTimeOffset.Now;
         var result = new List<MonthlyRevenueDto>();
-        for (var i = 1 - months; i <= 0; i++)
+        for (var i = firstOffset; i <= lastOffset; i++)
         {
-            var start = GetRevenueSummaryUseCase.MonthStart(now, i);
-            var (count, revenue) = await _repository.SumAsync(start, GetRevenueSummaryUseCase.MonthStart(now, i + 1), cancellationToken);
+            var start = GetRevenueSummaryUseCase.MonthStart(origin, i);
+            var (count, revenue) = await _repository.SumAsync(start, GetRevenueSummaryUseCase.MonthStart(origin, i + 1), cancellationToken);
             result.Add(new MonthlyRevenueDto($"{start.Year:D4}/{start.Month:D2}", count, revenue));
         }
 
